An equipment set entry only works if its labels, button and icons are in place before Setup is called. If Setup comes first it throws a null reference, and the entry never shows its set even once the parts turn up. In the opposite order, a click before Setup hands listeners a null set.

The entry should show the right name, battle power, icons and button state whichever comes first, and a click should report nothing until a set has been given. When the parts are already there, the display should stay as it is today.

This component is fed from two directions. SetupByGameObjectData receives named child objects one at a time and caches a button, two labels and two icons. Setup receives the character status and an EditEquipmentSet and writes them straight into those cached fields. Nothing ties the two together except the expectation, stated in the header comment, that the fields are filled first.

When that expectation does not hold, the failure is abrupt. Setup stores the set in editEquipmentSet, then writes setName.text. If the "text0" object has not been delivered, setName is null and the method throws there, so battle power, icons and the button's lock state are never touched. When the parts do arrive later, SetupByGameObjectData only caches them and does not look at the stored set, so the entry keeps whatever its labels and icons started with.

This order is plausible because the component is attached at run time: the equip tab and the quest equipment set list both call AddComponent on an existing object. Unity postpones Awake on an inactive object until it becomes active, and the base class probably delivers the parts from Awake or something close to it. That still has to be checked, but the weakness in Setup exists whichever hook is used.

The reverse order has a gap as well. Once the "button" object is delivered, editEquipSet is wired to onClick. It checks only that a listener exists, so a click before the first Setup passes on a null editEquipmentSet. A listener that opens an edit screen for the set has no use for that value. Both faults come from the same cause: the entry has no notion of whether it has a set and which of its parts are ready.

I want Setup to record its inputs and each part to be filled once both the part and the set are present. Setup therefore keeps the character status beside the set and marks that a set has been given, then asks for each part to be refreshed. Each case in SetupByGameObjectData requests the refresh of the part it has just cached. Whichever side comes second completes the display, and neither has to know the order.

A simpler variant would keep the body of Setup whole and run it only when all five parts are cached. I prefer filling them separately, because one absent child would otherwise leave the whole entry unfilled, and because the switch already handles one part per call. Asking callers to activate the object before Setup would also work, but it would leave the same trap for the next screen that uses this entry.

Take a set named "Raid", not blank and not locked, whose items plus the character status total 1200. Suppose Setup runs before any part is delivered. With the present lines it throws at setName.text, and the later arrival of "text0" and "text1" changes neither label. With the new lines Setup returns normally, the arrival of "text0" writes "Raid", the arrival of "text1" writes "1200", the two nodes get their icons initialised with the weapon and body items, and the button becomes enabled.

Now take an entry whose parts are delivered first, with a listener attached, and a click before Setup. Today the listener is invoked with null; afterwards it is not invoked at all. Once Setup has run for "Raid", the same click delivers that very set object in both versions. If Setup is called again with a different set, the click delivers the latest one, as it does now.

The rules for a blank set must survive the split. Its battle power still reads "-" and both icon objects are still deactivated, without asking for item info. A filled set still activates each icon before Initialize is called on it, an order I keep deliberately because the icon may depend on being active. The button still follows IsButtonLock regardless of blankness. Within Setup I also keep the present sequence of name, power, weapon, body and button.

I use a separate flag rather than treating a null editEquipmentSet as meaning no set. With the flag, passing null to Setup on an entry whose parts are ready still fails immediately when the name is read, as it does today, instead of quietly leaving the previous set on screen. One consequence of late filling is that a part arriving after Setup reads the stored set and status at that moment, not a copy taken earlier. That suits a list entry, which should show the current set.

There is one trade-off I accept. If a prefab simply lacks one of the label or node children, Setup throws today, while afterwards that part stays unfilled and the rest works. From inside Setup, a part that is late and one that will never come look the same, so it cannot tolerate the first and reject the second. Before any set is given, I leave labels, icons and button appearance alone; only the click is ignored.

A test should deliver the parts both before and after Setup, and ideally with Setup falling between two of them, and expect the same name, power, icon visibility and button state each time. It should do this for a filled set, a blank set and a locked set. It should also click before Setup and expect no callback, then click after Setup and expect the exact object that was passed in. The header comment has to change too, since it currently states the ordering requirement that goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment set as a list entry, with its name, combined battle power and weapon and
  * body icons, plus a button that hands the set back through OnEditEquipSet. SetupByGameObjectData
- * caches the labels, wires the button and builds the two icons. Setup needs those fields filled
- * first; it then fills them from an EditEquipmentSet and keeps that set for the callback.
+ * caches the labels, wires the button and builds the two icons. Setup keeps an EditEquipmentSet
+ * for the callback and shows it. The two may run in either order: each part is filled as soon as
+ * both the part and the set are there.
  */
 using System;
 using LANRIVEX.Tables;
@@ -44,6 +45,16 @@
 	private CharacterEquipSetController.EditEquipmentSet editEquipmentSet;
 
 	/// <summary>
+	/// キャラクター自身のステータス
+	/// </summary>
+	private ItemBattleStatus characterStatus;
+
+	/// <summary>
+	/// 装備セットが設定済みかどうか
+	/// </summary>
+	private bool hasEquipSet;
+
+	/// <summary>
 	/// 装備編集のコールバック
 	/// </summary>
 	public Action<CharacterEquipSetController.EditEquipmentSet> OnEditEquipSet;
@@ -53,9 +64,9 @@
 	/// </summary>
 	private void editEquipSet()
 	{
-		// Sends the set stored by the latest Setup. Before any Setup that field is null, and with
-		// no listener attached the click does nothing.
-		if (OnEditEquipSet != null)
+		// Sends the set stored by the latest Setup. Before any Setup, or with no listener
+		// attached, the click does nothing.
+		if (hasEquipSet && OnEditEquipSet != null)
 				OnEditEquipSet(editEquipmentSet);
 	}
 
@@ -68,6 +79,43 @@
 		return iconObject.AddComponent<ItemIconComponent>();
 	}
 
+	private void RefreshName()
+	{
+		if (hasEquipSet && setName != null)
+			setName.text = editEquipmentSet.Data.Name;
+	}
+
+	private void RefreshBattlePower()
+	{
+		if (!hasEquipSet || battlePower == null)
+			return;
+
+		// A blank set shows "-". Otherwise battle power is the set's summed item status plus the
+		// character's own status, not the items alone.
+		if (editEquipmentSet.IsBlank)
+			battlePower.text = "-";
+		else
+			battlePower.text = (editEquipmentSet.Data.Equipment.GetTotalStatus() + characterStatus).TotalBattlePower.ToString();
+	}
+
+	private void RefreshIcon(ItemIconComponent icon, CharacterInfoForEquipment.eEQUIPMENT equipmentType)
+	{
+		if (!hasEquipSet || icon == null)
+			return;
+
+		// A blank set hides the icon rather than showing an empty one.
+		icon.gameObject.SetActive(!editEquipmentSet.IsBlank);
+		if (!editEquipmentSet.IsBlank)
+			icon.Initialize(editEquipmentSet.Data.Equipment.GetItemInfo(equipmentType));
+	}
+
+	private void RefreshButton()
+	{
+		// The button follows the set's lock flag whether or not the set is blank.
+		if (hasEquipSet && editButton != null)
+			editButton.isEnabled = !editEquipmentSet.IsButtonLock;
+	}
+
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
 		switch (obj.name)
@@ -75,49 +123,38 @@
 			case "button":
 				editButton = obj.obj.GetComponent<UIButton>();
 				EventDelegate.Add(editButton.onClick, editEquipSet);
+				RefreshButton();
 				break;
 			case "text0":
 				setName = obj.obj.GetComponent<UILabel>();
+				RefreshName();
 				break;
 			case "text1":
 				battlePower = obj.obj.GetComponent<UILabel>();
+				RefreshBattlePower();
 				break;
 			case "node0":
 				weaponItem = CreateIcon(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, obj.obj);
+				RefreshIcon(weaponItem, CharacterInfoForEquipment.eEQUIPMENT.WEAPON1);
 				break;
 			case "node1":
 				bodyItem = CreateIcon(CharacterInfoForEquipment.eEQUIPMENT.BODY, obj.obj);
+				RefreshIcon(bodyItem, CharacterInfoForEquipment.eEQUIPMENT.BODY);
 				break;
 		}
 	}
 
 	public void Setup(ItemBattleStatus characterStatus, CharacterEquipSetController.EditEquipmentSet item)
 	{
+		this.characterStatus = characterStatus;
 		editEquipmentSet = item;
-		setName.text = item.Data.Name;
-		// A blank set shows "-" for power and hides both icons rather than showing empty ones.
-		if (!item.IsBlank)
-		{
-			// Battle power is the set's summed item status plus the character's own status, not
-			// the items alone.
-			battlePower.text = (item.Data.Equipment.GetTotalStatus() + characterStatus).TotalBattlePower.ToString();
-			
-			ItemInfo weaponItemInfo = item.Data.Equipment.GetItemInfo(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1);
-			weaponItem.gameObject.SetActive(true);
-			weaponItem.Initialize(weaponItemInfo);
+		hasEquipSet = true;
 
-			ItemInfo bodyItemInfo = item.Data.Equipment.GetItemInfo(CharacterInfoForEquipment.eEQUIPMENT.BODY);
-			bodyItem.gameObject.SetActive(true);
-			bodyItem.Initialize(bodyItemInfo);
-		}
-		else
-		{
-			battlePower.text = "-";
-			weaponItem.gameObject.SetActive(false);
-			bodyItem.gameObject.SetActive(false);
-		}
-
-		// The button follows the set's lock flag whether or not the set is blank.
-		editButton.isEnabled = !item.IsButtonLock;
+		// Parts that are not cached yet are filled by SetupByGameObjectData when they arrive.
+		RefreshName();
+		RefreshBattlePower();
+		RefreshIcon(weaponItem, CharacterInfoForEquipment.eEQUIPMENT.WEAPON1);
+		RefreshIcon(bodyItem, CharacterInfoForEquipment.eEQUIPMENT.BODY);
+		RefreshButton();
 	}
 }
